The action model relies on two special values, -1 for an action that is not stored yet and "*" for one without an address. Both appear as bare literals, with their meaning left to nearby comments, and the call that saves an action packs everything into one long line. Make these values and that call readable at a glance, with no change in what is sent or what callers get.

The model has two agreed values that the code never names. The constructor for a fresh action assigns -1 to `ID`, and `Delete` assigns the same -1 once the cloud call has completed. Nothing ties the two together except that the digits match, so someone changing one has to know about the other. The second value is the "*" that `Save` sends when `Address` is null. It sits in the middle of a single line that also converts the triggers, projects the receiver IDs and awaits the result, and a comment above has to explain both literals.

I want each value to have one definition that says what it means. Two private constants do that: `UnstoredID` for -1 and `AllAddressesID` for "*". The second name follows from how the program presents such an action: its title falls back to the all-addresses label when there is no address. "Missing address" describes the state of the object, while the new name describes what the server is presumably being told. With the names in place, the comment in `Save` only needs to cover what the code cannot say, namely that the returned ID replaces the one that was sent.

The obvious alternative for the first value is a nullable `ID`, with null meaning not stored. I reject it because callers depend on the integer. The action view model decides whether an action is new with `Action.ID <= 0`, and with a null ID that comparison is false, so new actions would be taken for stored ones. The cloud call would also still need a number to send. Keeping `ID` an int that holds -1 avoids both problems. I keep the constants private, since callers already have a working test and need no new member.

For a fresh action with no address, the present code calls `UpsertAction` with ID -1 and address "*", and if 12 comes back, `ID` becomes 12. The new code passes the same -1, now set through `UnstoredID`, and the same "*" through `AllAddressesID`, and ends at 12 too. For a stored action with ID 7 and an address whose ID is "A3", both versions pass 7 and "A3", and a later `Delete` passes 7 and leaves -1. Putting one argument on each line keeps their order, so evaluation order does not change either, and the notification for `ID` still follows the assignment in `Delete`.

No caller has to change. A test worth having would pin the values themselves rather than the names: a new action reports -1, saving it without an address sends -1 and "*", and deleting a stored action brings `ID` back to -1. Literals belong in that test, because the server probably relies on those exact values and an accidental change to a constant should fail.

@@ -20,13 +20,24 @@
 		public List<Receiver> Receivers { get; set; } = new List<Receiver>();
 
 		/// <summary>
-		/// An ID of -1 marks an action that has not been stored yet.
+		/// The ID of an action that is not stored in the cloud, either because it is new or because
+		/// it has been deleted.
+		/// </summary>
+		private const int UnstoredID = -1;
+
+		/// <summary>
+		/// The address ID sent for an action that is not tied to a single address.
+		/// </summary>
+		private const string AllAddressesID = "*";
+
+		/// <summary>
+		/// Creates an action that has not been stored yet.
 		/// </summary>
 		public Action(Site site)
 			: base(site.Cloud)
 		{
 			Site = site;
-			ID = -1;
+			ID = UnstoredID;
 		}
 
 		/// <summary>
@@ -56,16 +67,20 @@
 
 		public async Task Save()
 		{
-			// A missing address is sent as "*", and a -1 ID is passed for a new action, so the
-			// returned ID replaces it.
-			ID = await Cloud.UpsertAction(Site.ID, ID, Address?.ID ?? "*", Triggers.ToArray(), Receivers.Select((r) => r.ID).ToArray());
+			// A new action is sent with UnstoredID, so the returned ID replaces it.
+			ID = await Cloud.UpsertAction(
+				Site.ID,
+				ID,
+				Address?.ID ?? AllAddressesID,
+				Triggers.ToArray(),
+				Receivers.Select((r) => r.ID).ToArray());
 			OnPropertyChanged(nameof(ID));
 		}
 
 		public async Task Delete()
 		{
 			await Cloud.DeleteAction(Site.ID, ID);
-			ID = -1;
+			ID = UnstoredID;
 			OnPropertyChanged(nameof(ID));
 		}
 
